Modifications are classified only when the bracketed mass is exactly one of the rounded table values. A sequence written with accurate masses, such as PEPTIDEK[+229.1629] or M[15.9949], gets Unknown instead of TMT6 or Oxidation, so TMT labelling goes undetected. Masses that lie close to a known modification should be recognised as that type, and clearly different masses should stay Unknown.

The Modification constructor parses the bracket text with Double.Parse and then asks ModMassToType.ContainsKey for that exact double. The keys are rounded to one decimal (229.2, 304.2, 57.0, 16.0 and so on), and the constructor's own comment admits that "15.995" gives Unknown. Any tool that writes modified sequences with more precise masses therefore produces Unknown for every mod. IsTMTType, IsTMT6 and IsTMTPro all rest on ModType. The TMT transition checker builds its state from GetModsFromSequence, so it probably concludes that no TMT label is present for such sequences.

Adding more precise keys to the dictionary would not help. Every writer rounds differently, and a dictionary keyed on doubles can only ever match exactly. What is needed is a nearness test against the existing keys. I am adding a public static GetModTypeFromMass that walks ModMassToType and returns the type of the nearest key whose absolute difference from the parsed mass is at most a fixed tolerance. It returns Unknown when no key is that close. The constructor then calls it instead of the ContainsKey branch. The tolerance is a public const of 0.05 Da. That is wide enough for the one-decimal keys: the accurate TMT6 mass 229.1629 is about 0.037 from 229.2, 57.0215 is about 0.022 from 57.0, and 15.9949 is about 0.005 from 16.0. It is also far narrower than the gap between any two keys, so two keys never compete for the same mass. Keeping the dictionary unchanged means nothing that reads it elsewhere is affected.

Exact keys still match. The difference is 0, which passes the test, and no other key can also be at distance 0, so "229.2" and "+229.2" still give TMT6 and the existing IsTMT6 check keeps passing. The search starts with the best distance equal to the tolerance and replaces it only when a key is at least as close. A mass exactly 0.05 away therefore still matches, and anything farther stays Unknown. A parsed NaN compares false against everything and stays Unknown. Negative masses are far from every positive key and stay Unknown too.

For example, PEP[16.0]TIDE gives Oxidation today and still does. PEPTIDEK[+229.1629] gives Unknown today and will give TMT6, so IsTMT6 becomes true. M[15.9] is 0.1 from 16.0 and remains Unknown under both versions. Two comments become false and need mending: the class summary that says the type is found by exact lookup, and the constructor comment about "15.995".

A test should pin down three things. Accurate masses for each listed type map correctly, for instance 304.2071 to TMTpro and 57.0215 to Carbamidomethyl. The exact table values keep their type. A mass just beyond the tolerance, such as 16.06, stays Unknown.

@@ -20,8 +20,8 @@
   public static class ModificationUtils
   {
     /// <summary>
-    /// A modification with its position counted from each terminus and its type found by exact
-    /// lookup of the parsed mass.
+    /// A modification with its position counted from each terminus and its type found by matching
+    /// the parsed mass to the nearest known mass within MOD_MASS_TOLERANCE.
     /// </summary>
     public class Modification
     {
@@ -40,12 +40,10 @@
         YIndex = y_index;
         ModMassStr = mod_mass_str;
         ModMass = Double.Parse(mod_mass_str, CultureInfo.InvariantCulture);
-        // The lookup needs an exact key match: "16.0" maps to Oxidation, while "15.995" gives
+        // The lookup accepts the rounded masses of ModMassToType and more precise ones within
+        // MOD_MASS_TOLERANCE: "16.0" and "15.995" both map to Oxidation, while "15.9" gives
         // Unknown.
-        if (ModMassToType.ContainsKey(ModMass))
-          ModType = ModMassToType[ModMass];
-        else
-          ModType = ModType.Unknown;
+        ModType = GetModTypeFromMass(ModMass);
       }
     }
 
@@ -73,6 +71,33 @@
       {304.2, ModType.TMTpro }, {608.4, ModType.TMTpro }, {361.2, ModType.TMTpro }, {320.2, ModType.TMTpro },
       {57.0, ModType.Carbamidomethyl }, {16.0, ModType.Oxidation }
     };
+
+    /// <summary>
+    /// Largest difference in Da between a parsed mass and a key of ModMassToType that still counts
+    /// as a match. The keys are rounded to one decimal, so accurate masses such as 229.1629 for
+    /// TMT6 or 57.0215 for Carbamidomethyl differ from them by a few hundredths.
+    /// </summary>
+    public const double MOD_MASS_TOLERANCE = 0.05;
+
+    /// <summary>
+    /// Returns the type of the ModMassToType key nearest to mod_mass when it lies within
+    /// MOD_MASS_TOLERANCE, and Unknown otherwise. An exact key always matches.
+    /// </summary>
+    public static ModType GetModTypeFromMass(double mod_mass)
+    {
+      var mod_type = ModType.Unknown;
+      double best_diff = MOD_MASS_TOLERANCE;
+      foreach (var kv in ModMassToType)
+      {
+        double diff = Math.Abs(kv.Key - mod_mass);
+        if (diff <= best_diff)
+        {
+          best_diff = diff;
+          mod_type = kv.Value;
+        }
+      }
+      return mod_type;
+    }
 
     /// <summary>
     /// Types that count as TMT for IsTMTType.
